The main page decides what a hardware back press does in a fixed order: accepted exit, open dialog, backward navigation, exit question. A view shown on the page has no say, so a half-filled form or an expanded panel is simply navigated away from. Views on the page should be able to take a back press for themselves after any open dialog is closed and before the page navigates or asks to exit. A view that is hidden or no longer on the page must not swallow presses, and with no interested view everything behaves as today.

The page's header comment spells out the back key's priority order. An accepted exit on Android goes straight through, a visible dialog grid is hidden, navigation goes back when the stack has more than one entry, and after that the page may ask before exiting. Each of those outcomes is chosen by the page itself. Nothing between the dialog step and the navigation step gives the content on the page a chance to speak.

That matters because the navigation step looks only at a count. If `app.NavigationManager.BackNavigationItemsCount` is above one, the press goes to navigation, whatever the current view is in the middle of. A view with a small inner state of its own, such as an expanded panel or an edit the user has not finished, would want to close that state first and leave the page where it is. Today the only hook is overriding `OnBackButtonPressed` in a subclass of the main page, and that puts knowledge of individual views into a page that should not have it.

So I want the page to accept a handler from a view and offer it the press. The handler is a `Func<bool>`, which mirrors the contract of `OnBackButtonPressed`: true means the press is dealt with, false means carry on. Anyone who has worked with the page's own method already knows how to read that result, and a view that declines costs nothing, because the page continues with the next candidate and then with its usual steps.

The position in the order needs some care. I put the offer after the dialog grid and before the navigation count. A dialog lies over the views, so the user expects back to close it first; a view that reacted underneath an open dialog would be confusing. Asking after navigation would be useless for any view deeper than the root, since the page would already have gone back. An accepted exit still comes ahead of everything on Android, which is right: once the user has confirmed, a view should not be able to hold the app open. I write that down at `AcceptBack`, because that flag now bypasses one more thing.

I considered an interface that views implement, with the page searching `ViewsGrid` for implementers. It avoids registration, but it either covers only the direct children or needs a search of the whole visual tree on every press, and it shuts out a view model that wants to supply the behaviour for its view. A plain event is no better: with several subscribers a `Func<bool>` event yields only the last result and still runs all of them. An explicit list gives me order and early exit.

Each handler is tied to an owner view, and that is the main safeguard. With a bare list of delegates, a view that forgot to unregister would go on swallowing back presses after it left the page, and the user would be stuck with a dead back key. With an owner, the page can check at the moment of the press whether that view is really there. It walks from the owner up through `Parent`; only if the walk reaches this page, with no invisible element on the way, is the handler called.

The walk also deals with a view whose container is hidden rather than the view itself. `IsVisible` on the inner view would still be true in that case, so testing the owner alone would give the wrong answer. Elements that are not a `VisualElement` are simply passed over on the way up, since they have no visibility of their own. A view that has been taken out of its grid ends the walk at a null parent and counts as absent.

More than one view can be on screen at once. `MainPageManager` has a column count, and it adds a separate right-hand view to `ViewsGrid`, so two owners may both qualify. I ask the most recently registered one first, because the newest view is probably the one the user has just opened. If it returns false, the older one gets its turn. A view has one handler at a time, and registering again replaces the old one and moves it to the front, so repeated registration does not pile up duplicates.

Handlers may change the list while they run. The obvious case is a handler that closes its panel and removes itself, and removing from a list while walking it by index is an easy way to skip an entry. I therefore walk a copy. That alone would still call a handler which an earlier one has just removed during the same press, so each entry is also checked against the live list before it is used. A handler registered during a press waits for the next press.

Take a stack with three entries, no open dialog, and a visible view whose handler closes a panel and returns true. Under the present code the count is 3, which is greater than 1, so the page goes back and the panel disappears along with its view. Under the new code the handler runs first, the method returns true, and the count is never read. On the next press the same handler finds no open panel and returns false, the count of 3 is tested as before, and the page navigates back.

Now take the same stack, but with the owner removed from its grid and its handler never unregistered. The walk from the owner ends without reaching the page, the handler is not called, and navigation proceeds exactly as it does now. With no handlers at all, the copy is an empty array, the loop body never runs, the offer returns false, and the press reaches the same test of the count. That is the case for every existing view, so nothing changes until a view opts in.

There is one cost I accept. The page holds a strong reference to each owner until its handler is removed, so a view that is thrown away for good should unregister. I could drop entries whenever an owner is found off the page, but a view that is taken out and later put back would then silently lose its handler. A weak reference to the owner would not help much either, as the delegate usually points at the view anyway. I state the lifetime in the summary of the removal method instead.

Null arguments are refused at registration. A null handler would otherwise surface only when someone presses back, far from the faulty call, and a null owner could never be on the page, so its handler would be silently dead. The list is created in the constructor next to the page manager, so a subclass can register as soon as the base constructor has finished. The header comment has to name the new step too, since it describes the order and would otherwise be wrong.

Tests should pin down the order above all: an open dialog is closed without any handler running, and a handler returning true prevents navigation while one returning false does not. Beyond that I would cover an owner that is detached, one inside a hidden container, two visible owners asked newest first, and a handler that removes itself or another during the press. A view that asks the user something asynchronously has to return true at once and navigate later by itself; that follows from the synchronous result, and the first view to use this should be checked for it.

@@ -2,12 +2,14 @@
  * Abstract main page that owns a MainPageManager and forwards every size change to it, with layout
  * grids and the back command supplied by subclasses. OnBackButtonPressed handles the hardware back
  * key in priority order. An accepted exit on Android passes straight through, then a visible
- * dialog grid is hidden, then navigation goes back when the stack has more than one entry. On
+ * dialog grid is hidden, then visible views that registered a handler are offered the press, newest
+ * first, then navigation goes back when the stack has more than one entry. On
  * Android or iOS with app-specific data it asks before exiting. A confirmed exit sets the static
  * AcceptBack flag and invokes the static EmulateBackPressed hook, so the next back press on
  * Android falls through to the default handling.
  */
 using System;
+using System.Collections.Generic;
 using SharedProjectQuamemex.Data;
 using SharedProjectQuamemex.DataSenders;
 using SharedProjectQuamemex.Helpers;
@@ -32,6 +34,9 @@
             set;
         }
 
+        // Handlers of views that want a say in back presses, oldest first.
+        private readonly List<BackPressClaim> _backPressClaims;
+
         private MainPageManager _mainPageManager;
         public MainPageManager MainPageManager
         {
@@ -43,10 +48,16 @@
         /// press.
         /// </summary>
         public static Action EmulateBackPressed;
+
+        /// <summary>
+        /// Set once the user confirms the exit. While it is set, a back press on Android skips the
+        /// dialog grid, the handlers of the views and navigation alike.
+        /// </summary>
         public static bool AcceptBack;
 
         protected MainPageBase()
         {
+            this._backPressClaims = new List<BackPressClaim>();
             this._mainPageManager = new MainPageManager();
             this.WasLoaded = false;
             // Resetting the static flag at construction means a newly created main page asks again
@@ -59,6 +70,36 @@
             };
         }
 
+        /// <summary>
+        /// Lets a view take back presses before the page navigates back or asks to exit. The
+        /// handler runs only while the owner is visible on this page and returns true when it has
+        /// dealt with the press. A view has one handler; adding another replaces it and makes it
+        /// the first to be asked.
+        /// </summary>
+        public void AddBackPressHandler(View owner, Func<bool> handler)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            this.RemoveBackPressHandler(owner);
+            this._backPressClaims.Add(new BackPressClaim(owner, handler));
+        }
+
+        /// <summary>
+        /// Drops the handler of the owner. The page keeps hold of the view until this is called.
+        /// </summary>
+        public void RemoveBackPressHandler(View owner)
+        {
+            this._backPressClaims.RemoveAll(claim => claim.Owner == owner);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // A direct cast, so Application.Current must be an AppBase or an InvalidCastException
@@ -84,6 +125,13 @@
                 return true;
             }
 
+            // Views are asked after the dialog grid, which lies over them, and before navigation,
+            // which would take them off the page.
+            if (this.OfferBackPressToViews())
+            {
+                return true;
+            }
+
             // One entry is the root view, so only a count above one navigates back through the
             // command.
             if (app.NavigationManager.BackNavigationItemsCount > 1)
@@ -104,6 +152,43 @@
             }
 
             return base.OnBackButtonPressed();
+        }
+
+        private bool OfferBackPressToViews()
+        {
+            // A handler may add or remove handlers, so a copy is walked and entries dropped in the
+            // meantime are skipped.
+            var claims = this._backPressClaims.ToArray();
+            for (var i = claims.Length - 1; i >= 0; i--)
+            {
+                var claim = claims[i];
+                if (this._backPressClaims.Contains(claim) && this.IsShownOnPage(claim.Owner) && claim.Handler())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsShownOnPage(View view)
+        {
+            // A hidden container hides the view too, and a removed view never leads up to the page.
+            for (Element element = view; element != null; element = element.Parent)
+            {
+                if (element == this)
+                {
+                    return true;
+                }
+
+                var visualElement = element as VisualElement;
+                if (visualElement != null && !visualElement.IsVisible)
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         private async void PromptForExit()
@@ -139,5 +224,18 @@
         }
 
         public abstract void AddTopGrid(View topGrid);
+
+        private sealed class BackPressClaim
+        {
+            public BackPressClaim(View owner, Func<bool> handler)
+            {
+                this.Owner = owner;
+                this.Handler = handler;
+            }
+
+            public View Owner { get; }
+
+            public Func<bool> Handler { get; }
+        }
     }
 }
